Adding several board parameters without giving a name leaves entries that are all called "Parameter", so the user cannot tell them apart. Unnamed parameters should each get a distinct, predictable default name among those listed, while names that callers supply stay exactly as given.

When AddParameter receives a null or empty name, it assigns DefaultParameterName, which is always "Parameter", and never looks at what the service already holds. Two unnamed additions in a row therefore ask the source for the same name twice. What the source does with the second request still has to be checked. If it accepts it, the user probably sees two identical rows; if it refuses, the addition probably comes to nothing.

I want the fallback itself to step aside when its name is taken. The first unnamed parameter stays "Parameter", and later ones become "Parameter2", "Parameter3" and so on, taking the first free number. Two view models each create this service, so choosing the name here covers both without repeating the rule in either. It also has to happen before the source call, so that the source and the local entry share one name. DefaultParameterName keeps its value because other code may rely on it.

The comparison uses DisplayName rather than Name. An entry rebuilt from the board can carry a leading dot in Name, so ".Parameter" would slip past a comparison with "Parameter" although the user reads the same label. Case is ignored, since "parameter" beside "Parameter" would be just as confusing. The search sees only listed entries, so a parameter filtered out of the list can still clash; I accept that limit. An explicit name never enters this branch, so a caller who deliberately passes "Parameter" twice gets what they get now.

With "Parameter" already listed, an empty name gives "Parameter" today and will give "Parameter2". With "Parameter" and "Parameter2" listed, it will give "Parameter3"; with only "Parameter2" listed, it stays "Parameter". A test should pin down those three cases, plus a dotted ".Parameter" entry and an explicit duplicate name, and check that the source receives the chosen name. The comments on the constant and on AddParameter need to mention the numbering.

@@ -31,7 +31,8 @@
     public class BoardParametersService : IBoardParametersService
     {
         /// <summary>
-        /// Fallback name used by AddParameter when the caller passes a null or empty name.
+        /// Fallback name used by AddParameter when the caller passes a null or empty name. A number
+        /// is appended to it when an entry with that display name is already in the list.
         /// </summary>
         public const string DefaultParameterName = "Parameter";
 
@@ -224,7 +225,9 @@
         /// <summary>
         /// Creates the parameter in the source first and mirrors it locally only when the source
         /// hands back an IParameter. Example: an empty name and a null value become "Parameter" and
-        /// an empty string before the source call.
+        /// an empty string before the source call; if "Parameter" is already listed, the name
+        /// becomes "Parameter2", then "Parameter3" and so on. A name given by the caller is never
+        /// changed.
         /// </summary>
         public void AddParameter(IBoardParametersSource source, string name, string value)
         {
@@ -237,6 +240,15 @@
             if(string.IsNullOrEmpty(name))
             {
                 name = DefaultParameterName;
+
+                // Display names are compared because Name can carry the leading dot of a special
+                // string: ".Parameter" is shown as "Parameter" and has to count as taken.
+                int number = 1;
+                while (this.boardParameters.Any(p => string.Equals(p.DisplayName, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    number++;
+                    name = DefaultParameterName + number;
+                }
             }
 
             // A null value is replaced by an empty string, so neither the source nor the data
